When a unit moves between tiles of different height, its lean has nothing to do with how steep the step is. A small bump and a tall ledge both push it toward the same 35 degree limit, and after a long frame the unit can lean the wrong way. We want the lean to match the actual slope between the unit and the next tile, nose down going down and nose up going up, still capped at 35 degrees, easing in and back to level smoothly whatever the frame rate. Moves on level ground should look as they do now.

The tilt during Move is an accumulator. Each frame it reads myTransform.eulerAngles.x, adds 70 degrees times a sign times the frame's share of curTimePerCell, and writes the result back. The only facts about terrain that reach it are _tiltInProgress, which says that there is a height difference, and a comparison of nextTile.Center.y with the unit's own height, which gives the sign. How large the difference is never enters the sum.

So the lean is really set by time and by the clamp. Seventy degrees per cell time reaches the 35 degree limit after half a cell time, and the clamp then holds it there. When newDistance falls below 0.5 the sign flips, and the same rate brings the pitch back toward level. Any step that takes roughly a full cell time therefore peaks at about the same angle, whether the ground drops a little or a lot.

Take a tile one unit away horizontally and 0.2 lower. The true slope is about 11.3 degrees and the straight path is about 1.02 units long. Assuming a unit covers about one world unit per curTimePerCell, which I think is the case, it spends about 0.52 of a cell time before half a unit remains. That adds up to about 36 degrees, which the clamp cuts to 35. The unit dives at three times the angle of the ground under it.

The second weakness is the frame rate. Suppose the first frame of that same downhill move is long and takes 0.6 of the cell time, leaving newDistance at about 0.42. The sign starts as plus one because the target is lower, but the half unit test flips it before anything has accumulated. The sum is minus 42 degrees, which reads back as 318 and is clamped to 325. The unit points its nose up while going downhill.

Both problems have one cause: the pitch is built from its own previous value instead of from where the unit is. I want it to be a function of two things only, the slope of this move and how much of it is done. Then every frame can write the right angle directly, with no reading back of a wrapped angle and no separate bands at 35 and 325 to test.

The slope is fixed for the duration of a move if the unit travels in a straight line to nextTile.Center, which I take to be the case. So MoveStart is the right moment to measure it, in the branch that today only sets the flag. I measure from the unit's live position instead of the current tile's center, since the line it actually travels starts there. The angle comes from Atan2 of the negated height change over the horizontal run, so a lower target gives a positive pitch, the same sign convention the present multiplier uses.

The 35 degree limit stays, as TiltAngle, but it applies to the slope once instead of to a running total every frame. A tile one unit away and one unit higher has a slope of 45 degrees; it gives minus 35, which Unity reads back as 325, the same limit the current clamp lands on for climbs. Only steps gentler than 35 degrees change their peak, and those are the ones that look wrong today.

For the shape over the move, I keep the idea that the unit starts and ends level, since the present sign flip clearly aims for that. The full angle is held through the middle, and it eases in over the first quarter of the path and out over the last quarter. SmoothStep does the easing and clamps its own argument, so the middle needs no special case. For the 0.2 drop, an eighth of the way along gives about 5.7 degrees and the halfway point gives about 11.3.

With the long first frame from before, the remaining distance of 0.42 out of 1.02 puts progress at about 0.59. The nearer end is about 0.41 of the path away, more than the quarter used for easing, so the unit gets the full 11.3 degrees nose down. A unit that reaches the same point over twenty short frames gets the same value. That is the property the accumulator cannot offer.

I considered scaling the rate of 70 by the slope and leaving the rest alone. It would fix the peak for ordinary frames, but the flip at half a unit would still misfire on long frames, and a path shorter than one unit would still swing past level before arriving. I also considered calling LookAt on the tile center as the level branch does. That gives the right angle with no cap, but the nose would jump to it at once instead of easing in.

The boolean is no longer worth keeping beside an angle. A slope pitch of zero already means that there is nothing to animate, so _slopePitch takes over the role of _tiltInProgress in every place that sets or tests it. The resets in Idle and RotateStart stay where they are and now write zero. The level branch in MoveStart also writes zero after its LookAt, so the tilt code leaves the aim of a level move alone, as it does today.

The degenerate inputs hold up. If the unit sits exactly on the center, both arguments of Atan2 are zero, the pitch is zero, and the division by the path length is never reached. If the center is straight above or below, the angle is 90 degrees and the limit brings it to 35. If something else pushes the unit farther away than where it began, progress goes negative, the weight is held at zero, and the unit is simply level.

Very little around this has to move. Yaw and roll are still read from the transform and written back untouched, and the tilt still runs only on frames where the unit has not arrived. The new members are private, and MissionScene only attaches UnitMover to a prefab through Prefab.Add with a UnitType, so that keeps working as it is. The summary on TiltAngle mentions the 325 in the clamp, so it has to be rewritten along with it.

A test should place a unit one unit from a tile and sample its pitch at fixed points of the path. It should pin about 11.3 degrees at the middle of a 0.2 drop, the mirrored sign for a 0.2 rise, and 35 degrees for a full unit of height. The most valuable check runs one move with short frames and another with a single long first frame, and asserts that equal remaining distances give equal pitch.

@@ -15,14 +15,23 @@
   /// </summary>
   private const float RotationTime = 1f;
   /// <summary>
-  /// Pitch limit in degrees for slopes; the clamp in Move pairs it with 325, which is 360 minus 35.
+  /// Largest pitch in degrees that a unit takes on a slope, nose up or nose down; steeper slopes
+  /// are shown at this angle.
   /// </summary>
   private const float TiltAngle = 35f;
   /// <summary>
-  /// Set in MoveStart when the next tile's height differs from the current one; while it is set,
-  /// Move animates pitch.
-  /// </summary>
-  private bool _tiltInProgress;
+  /// Share of a sloped move spent easing into the tilt, and again easing back to level at its end.
+  /// </summary>
+  private const float TiltEaseShare = 0.25f;
+  /// <summary>
+  /// Pitch in degrees of the slope being crossed, positive when the next tile is lower. Set in
+  /// MoveStart; zero means a level move, and Move then leaves the pitch alone.
+  /// </summary>
+  private float _slopePitch;
+  /// <summary>
+  /// Distance to the center of the next tile at the moment the sloped move began.
+  /// </summary>
+  private float _slopeLength;
 // ====================================================================================================================
   public UnitMover() { }
 // --------------------------------------------------------------------------------------------------------------------
@@ -49,7 +58,7 @@
 
       nextTile = Map.Tiles[NextCell];
 
-      _tiltInProgress = false;
+      _slopePitch = 0f;
 
       if (nextTile.MovableNow)
       {
@@ -70,7 +79,7 @@
     #region RotateStart
     if (Behave == UnitBehave.RotateStart)
     {
-      _tiltInProgress = false;
+      _slopePitch = 0f;
 
       // A unit already facing the tile skips the tween and reaches MoveStart in this same frame.
       if (facedNextCell)
@@ -112,11 +121,11 @@
           dummy.position = nextTile.Center;
           myTransform.LookAt(dummy);
 
-          _tiltInProgress = false;
+          _slopePitch = 0f;
         }
         else
         {
-          _tiltInProgress = true;
+          StartSlope();
         }
 
         AnimateMove();
@@ -160,36 +169,9 @@
 
         Behave = UnitBehave.Idle;
       }
-      else if(_tiltInProgress)
-      {
-        var multiplier = 1f;
-
-        // Multiplier is +1 when the target is lower and -1 when it is higher; within the last half
-        // unit it flips, so the tilt turns back toward level.
-        if (nextTile.Center.y > myTransform.position.y)
-        {
-          multiplier = -1;
-        }
-
-        if (newDistance < 0.5f)
-        {
-          multiplier = -multiplier;
-        }
-
-        // Pitch changes at 70 degrees per cell time, scaled by the frame's share of it.
-        myTransform.eulerAngles = new Vector3(myTransform.eulerAngles.x + 70*multiplier * (Time.deltaTime / curTimePerCell),
-                                              myTransform.eulerAngles.y,
-                                              myTransform.eulerAngles.z);
-
-        var rotationX = myTransform.eulerAngles.x;
-        // eulerAngles.x reads back in 0..360, and the allowed bands are 0..35 and 325..360. A
-        // value outside them is clamped to the nearer band, split at 90: e.g. 40 becomes 35 and
-        // 300 becomes 325.
-        if (rotationX > TiltAngle && rotationX<325)
-        {
-          rotationX = rotationX < 90 ? TiltAngle : 325;
-          myTransform.eulerAngles = new Vector3(rotationX, myTransform.eulerAngles.y, myTransform.eulerAngles.z);
-        }
+      else if (_slopePitch != 0f)
+      {
+        ApplySlopeTilt(newDistance);
       }
     }
     #endregion
@@ -206,6 +188,50 @@
   public void iTweenRotationFinished()
   {
     Behave = UnitBehave.MoveStart;
+  }
+
+  /// <summary>
+  /// Measures the straight line from the unit to the center of nextTile, which Move tilts it along.
+  /// </summary>
+  private void StartSlope()
+  {
+    var toCenter = nextTile.Center - myTransform.position;
+    _slopeLength = toCenter.magnitude;
+    _slopePitch = GetSlopePitch(toCenter);
+  }
+
+  /// <summary>
+  /// Pitch in degrees of a unit facing along the given line, limited to TiltAngle either way.
+  /// </summary>
+  private static float GetSlopePitch(Vector3 line)
+  {
+    var run = new Vector2(line.x, line.z).magnitude;
+    // A positive pitch lowers the nose, so the height change is negated: e.g. a drop of 0.2 over a
+    // run of 1 gives about 11.3 degrees.
+    var pitch = Mathf.Atan2(-line.y, run) * Mathf.Rad2Deg;
+    return Mathf.Clamp(pitch, -TiltAngle, TiltAngle);
+  }
+
+  /// <summary>
+  /// Sets the pitch from the share of the sloped move already done. It depends only on position,
+  /// so the frame rate does not change it.
+  /// </summary>
+  private void ApplySlopeTilt(float distanceLeft)
+  {
+    var progress = 1f - distanceLeft / _slopeLength;
+    myTransform.eulerAngles = new Vector3(_slopePitch * GetTiltWeight(progress),
+                                          myTransform.eulerAngles.y,
+                                          myTransform.eulerAngles.z);
+  }
+
+  /// <summary>
+  /// Zero at both ends of the move and one in between, eased over TiltEaseShare at each end.
+  /// </summary>
+  private static float GetTiltWeight(float progress)
+  {
+    var nearerEnd = Mathf.Min(progress, 1f - progress);
+    // SmoothStep clamps its last argument to 0..1, which holds the full tilt in the middle.
+    return Mathf.SmoothStep(0f, 1f, nearerEnd / TiltEaseShare);
   }
 
   private float GetFullRotationTime()
